In the connector-with-wire list, double-clicking a connector starts a pick in the drawing. If the user then double-clicks a second connector and answers No to the "already exists" question, the first pick is still waiting. Clicking in the drawing now places the second connector, the one just declined. The same mix-up happens whenever a later double-click ends without starting a new pick. A pick must always place the connector whose double-click started it, whatever is double-clicked afterwards. Otherwise the wrong connector ends up in the design and the wrong one gets its schematic node changed.

The double-click branch writes its choice into two fields, `_libraryId` and `_cm`, as soon as it has read the row's LibraryId. Only afterwards does it ask whether the id is already in `ExecuteIds`, and only after that may it create a `HilightPickingTool`. The tool's callback, `hp_CollisionOccured`, takes nothing but the collision checker, so it learns which connector to place by reading those same two fields when the user finally clicks in the drawing.

That gap in time is the cause. The fields mean "the last row double-clicked", while the callback needs "the row whose double-click created this tool". The two agree only as long as every double-click goes on to start a tool. Several paths do not: answering No, having a figure already singly selected, an id missing from `_cms`, and a null manager. Each of them leaves an earlier tool in place, because nothing on those paths assigns a new controller, yet each has already overwritten at least one field that tool depends on.

Take two connectors with library ids L1 and L2, where L2 is already in `ExecuteIds`. The user double-clicks L1, and a picking tool becomes the controller. They then double-click L2 and answer No. Under the present lines `_libraryId` is now "L2" and `_cm` is L2's manager. When the waiting tool reports a hit, `NodeSchm` is set on L2's manager and `ConnectorWithWireListTool` is built with L2, the connector the user has just refused. Under the new lines the waiting tool's handler still holds L1's manager and "L1", so L1 gets the node and L1 is handed to the list tool.

The early returns are worse in a quieter way. If the row's id is "L2" but `_cms` no longer contains it, `_libraryId` becomes "L2" while `_cm` still refers to L1's manager, so the waiting pick would build a tool from a mismatched pair. If the entry exists but is null, `_cm` becomes null before the check returns, and a later hit would fail on `_cm.NodeSchm`. Both should be rare, but they come from the same premature write and disappear with it.

The smallest fix would be to move the two assignments down, next to the line that sets the new controller. That would cure the No answer, since the fields would change only when a tool really starts. I prefer not to stop there, because the callback would still depend on mutable state shared by every tool the control has ever created. If an older tool ever reported a collision after a newer one had been started, it would again place the wrong connector. Clearing or restoring the fields on each abort path would be weaker still, since every future early return would have to remember to do it.

So I keep the pair in locals and bind them to the tool. The mouse handler reads `libraryId` and `cm`, does its checks on those, and subscribes with a lambda that passes both on to `hp_CollisionOccured`. Those locals are declared fresh for each double-click and never reassigned, so each lambda captures its own pair. Nothing then needs the fields, and I drop them so that nobody can start reading them again.

The callback's own behaviour stays as it is apart from where its data comes from. It still sets `NodeSchm` only when `CollisionFigure` is not null, so a miss keeps the earlier value, and it still always switches the controller to `ConnectorWithWireListTool`. I also keep the order in which the controller is set first and the handler attached second. Moving the subscription earlier might look tidier, but it has nothing to do with this problem. The order of the checks and the confirmation question are unchanged too.

One consequence of a lambda is that it cannot be detached later by naming the method. The handler goes onto a tool created just above it, so it should live and die with that tool, and I see no need to detach it. The captured manager is the same object that `_cms` holds, so anything the program does to it between the double-click and the pick is still seen, just as it was through the field.

Callers should notice nothing else. The fields and the callback are private, and other code that looks for this control by its type is unaffected. The comments do need care, though: the file's opening description says the callback reads the two fields later, and the callback's summary speaks of the last double-click. Both become false, so I reword them to say whose connector is used.

A test should pin down the sequence rather than a single click. Start a pick for L1, double-click L2 with its id in `ExecuteIds`, answer No, then report a hit, and expect L1's manager to receive the node while L2's stays untouched. A second case should double-click L2 and answer Yes with nothing selected, and expect the new tool to place L2. The message box makes this awkward to automate, so running both by hand is probably the realistic check.

@@ -3,10 +3,11 @@
  * by the constructor. The project constructor loads the project's connector names from the
  * database without empty or repeated names; clicking a row writes the name into the owning popup
  * editor and closes it. The design constructor lists the given ConnectorManagers by library id and
- * name. Double-clicking one stores it in `_cm` and `_libraryId`, asks for confirmation if
- * ExecuteIds already holds that id, and, with no figure singly selected, starts a picking tool.
- * That tool's collision callback reads `_cm` and `_libraryId` later. Whether `_cms` is null
- * decides which mode the mouse handler follows.
+ * name. Double-clicking one asks for confirmation if ExecuteIds already holds that id, and, with
+ * no figure singly selected, starts a picking tool. That tool's collision callback is handed the
+ * manager and library id of the double-click that started it, so a later double-click cannot
+ * change what a waiting pick places. Whether `_cms` is null decides which mode the mouse handler
+ * follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,12 +58,6 @@
       /// </summary>
       private Dictionary<string, ConnectorManager> _cms;    // LibraryID, ConnectorManager
                                                             // Connector with Wire Tab
-      private ConnectorManager _cm;
-      /// <summary>
-      /// Set on double-click together with `_cm`, and read later by hp_CollisionOccured when the
-      /// picking tool reports a hit.
-      /// </summary>
-      private string _libraryId;
 
       private GridControl gridConnCtrl;
       private GridView gridConnView;
@@ -249,13 +244,15 @@
             object value = this.gridConnView.GetRowCellValue(hit.RowHandle, "LibraryId");
             if( value != null )
             {
-               _libraryId = value.ToString();
-               if (!_cms.ContainsKey(_libraryId)) return;
-               _cm = _cms[_libraryId];
-               if (_cm == null) return;
+               // Held in locals, not in fields: a tool from an earlier double-click may still be
+               // waiting for its pick, and this double-click may yet end without a new tool.
+               string libraryId = value.ToString();
+               if (!_cms.ContainsKey(libraryId)) return;
+               ConnectorManager cm = _cms[libraryId];
+               if (cm == null) return;
                // An id already in ExecuteIds asks for confirmation; answering No aborts, and Yes
                // carries on as for a new id.
-               if (ExecuteIds.ContainsKey(_libraryId))
+               if (ExecuteIds.ContainsKey(libraryId))
                {
                   string message = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.AlreadyExist_ConnectorWithWire);
                   DialogResult diagResult = XtraMessageBox.Show(
@@ -274,8 +271,9 @@
                {
                   var tool = new HilightPickingTool(_design, MfgLayerCategory.Connectors.ToString());
                   _design.Presentor.Controller = tool;
-                  // The handler is attached to each newly created tool.
-                  tool.CollisionOccured += hp_CollisionOccured;
+                  // Each newly created tool gets its own handler, which keeps the connector of
+                  // the double-click that started it.
+                  tool.CollisionOccured += collCheck => hp_CollisionOccured(collCheck, cm, libraryId);
                }
             }
          }
@@ -286,14 +284,17 @@
       /// <summary>
       /// NodeSchm is replaced only when a figure was hit, so a miss keeps the previous value. The
       /// controller always switches to ConnectorWithWireListTool, using the manager and library id
-      /// from the last double-click.
-      /// </summary>
-      private void hp_CollisionOccured( ICollisionChecker collCheck )
+      /// from the double-click that started the reporting tool.
+      /// </summary>
+      /// <param name="collCheck">The result reported by the picking tool.</param>
+      /// <param name="cm">The manager that was double-clicked to start that tool.</param>
+      /// <param name="libraryId">The library id of the same row.</param>
+      private void hp_CollisionOccured( ICollisionChecker collCheck, ConnectorManager cm, string libraryId )
       {
          if( collCheck.CollisionFigure != null )
-            _cm.NodeSchm = FindQueries.Schm(_design, collCheck.CollisionFigure);
-
-         ConnectorWithWireListTool ct = new ConnectorWithWireListTool(_design, _cm, _libraryId);   // Add Connector
+            cm.NodeSchm = FindQueries.Schm(_design, collCheck.CollisionFigure);
+
+         ConnectorWithWireListTool ct = new ConnectorWithWireListTool(_design, cm, libraryId);   // Add Connector
          _design.Presentor.Controller = ct;
       }
 
